When a client has no current Abrechnungsdatum, the MaAuswahlView selection still compares Letzter_abzur_Monat and Austritt with the accounting texts, even if those texts are blank. The filter then contains conditions such as Austritt >= '', which say nothing and probably let everyone who has already left back into the selection. A blank accounting text should contribute no comparison, so that without an accounting date only people with an empty Austritt remain. Clients with an accounting date must get exactly the same condition as today, and a filter that is already set must still be combined with it.

The extension narrows the PersAgg selection with a text condition made of three alternatives joined by oder: Austritt is empty, Letzter_abzur_Monat is at or after the accounting month, or Austritt is at or after the accounting date. The two values come from the Abrechnungsdatum that ErmittleAktAbrDatum fills for the client, formatted once as a month and once through Datum. They go between the quotes without any check for content, so the code silently assumes that a date was determined.

That assumption is the cause of the problem. A client that has not been set up for accounting probably leaves the wrapper unset, and its formatted text is then probably empty or blank. The first alternative already uses a pair of quotes with nothing between them to mean that Austritt has no value. The same notation after >= asks whether a field is at or after no value, which is not a sensible bound. How the filter engine evaluates it still has to be checked, but the likely reading is that every filled Austritt satisfies it. Because the alternatives are joined by oder, one such comparison is enough to undo the whole narrowing.

Two inputs show the difference. With the texts 03.2024 and 01.03.2024, the present lines produce Austritt = '' oder Letzter_abzur_Monat >= '03.2024' oder Austritt >= '01.03.2024', and the new lines produce the same string character for character, including the single spaces around oder. With two empty texts, the present lines produce Austritt = '' oder Letzter_abzur_Monat >= '' oder Austritt >= '', while the new lines produce only Austritt = ''. The separator therefore has to move: the first part loses its trailing space, and each further comparison brings its own leading one, so that nothing dangles when a comparison is left out.

I considered throwing an exception when no accounting date exists, but that would make the selection unusable for such a client, where today it at least opens. Skipping the condition altogether is the other obvious route. It would leave the incoming filter untouched and so show all former staff, which is probably the very effect I want to remove. Keeping the first alternative is the part of the rule that needs no accounting date, and without a current month there is no basis for deciding which leavers are still to be settled.

The check belongs to each comparison rather than to the pair, because the two texts come from separate formatting calls and each bound is meaningful only with its own value. A small private helper that takes the field name and the value does this once for both fields and keeps the quoting in one place. I treat text consisting only of spaces like empty text, since a display format may pad an unset date, and I tolerate null as well. A value that does have content is inserted untrimmed, exactly as it is now, so no valid bound changes its form.

The merge needs no change. GetFilterString still receives the existing PersAggFilter and a filter created from the condition text, and that text is never empty because the Austritt = '' part is always there. The result is stored in parameter as before. The extension is registered through its parameterless constructor, which is unaffected. The comments do need attention: the header describes a condition always built from both texts, and the remark on Datum calls its output the text compared with Austritt, which no longer holds when that text is blank.

A test should pin the exact condition string for a normal accounting date, so that spacing and order cannot drift. It should also cover both texts empty, both made of spaces, and only one of them blank, where the other comparison must survive. One more case should start with a PersAggFilter already set and no accounting date, to confirm that the existing filter is still combined with the reduced condition. Against a real client, it is worth checking what the wrappers actually return for an unset Abrechnungsdatum, because the blank check relies on that text having no visible characters.

@@ -1,8 +1,9 @@
 /*
  * Narrows the PersAgg selection for class id 3000 before the handle is created. It reads the
  * client's current Abrechnungsdatum and formats it once as an Abrechnungsdatum and once as a
- * Datum. From those two texts it builds a condition on Austritt and Letzter_abzur_Monat, then
- * merges that condition with the filter already held in parameter.
+ * Datum. From those two texts it builds a condition on Austritt and Letzter_abzur_Monat. A blank
+ * text adds no comparison, so without an Abrechnungsdatum only Austritt = '' is left. The
+ * condition is then merged with the filter already held in parameter.
  */
 using System.Text;
 using Torderel.Pws.Lug.ConnectPlugIn.Contracts;
@@ -31,7 +32,8 @@
 				throw new TechnicalException(GeneralConstants.Messages.HierarchyElementNotFound(typeof(Torderel.Pws.Lug.ConnectPlugIn.Contracts.Business.Client)));
 			}
 			// Both wrappers are disposed by their using blocks. Passing the same value through
-			// Datum yields it in Datum's OFL format, which is the text compared with Austritt.
+			// Datum yields it in Datum's OFL format, which is the text compared with Austritt
+			// unless it is blank.
 			using (Abrechnungsdatum abrechnungsdatum = Abrechnungsdatum.CreateInstance())
 			{
 				requestContext.CielMainService.ErmittleAktAbrDatum(clientElement.PersAggHandle, abrechnungsdatum);
@@ -44,14 +46,12 @@
 					datum.ConvToOFL(out accountingMonthDateText, TLOutputFormat.EDevice.eEditFeld);
 				}
 				// The quoted values come from the wrappers' own formatting, not from the request,
-				// and are inserted as they are.
+				// and are inserted as they are. Without an Abrechnungsdatum there is no month to
+				// compare with, and only the check for an empty Austritt remains.
 				StringBuilder stringBuilder = new StringBuilder();
-				stringBuilder.Append("Austritt = '' ");
-				stringBuilder.Append("oder Letzter_abzur_Monat >= '");
-				stringBuilder.Append(accountingMonthText);
-				stringBuilder.Append("' oder Austritt >= '");
-				stringBuilder.Append(accountingMonthDateText);
-				stringBuilder.Append("'");
+				stringBuilder.Append("Austritt = ''");
+				AppendLowerBound(stringBuilder, "Letzter_abzur_Monat", accountingMonthText);
+				AppendLowerBound(stringBuilder, "Austritt", accountingMonthDateText);
 				using (CDLCIEL_StrResultsetFilter conditionFilter = CDLCIEL_StrResultsetFilter.CreateInstance(stringBuilder.ToString()))
 				{
 					// GetFilterString combines the existing PersAggFilter with the new condition.
@@ -62,5 +62,21 @@
 				}
 			}
 		}
+
+		// Appends a further alternative that requires fieldName to be at or after value. A blank
+		// value is no usable bound: the comparison would no longer restrict the selection in a
+		// meaningful way, so nothing is appended for it.
+		private static void AppendLowerBound(StringBuilder condition, string fieldName, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return;
+			}
+			condition.Append(" oder ");
+			condition.Append(fieldName);
+			condition.Append(" >= '");
+			condition.Append(value);
+			condition.Append("'");
+		}
 	}
 }
